Starting a rotate auto-tune silently raises the drive's maximum forward speed, parameter 520, when it is below 70% of the active motor's speed. The user is never told, although the limit may have been set low on purpose. Please ask for consent when the rotate test is clicked and 520 is too low, showing the present speed and the speed it would be raised to. If the user declines, the test must not start and nothing on the drive or the page may change. If 520 is already high enough, the test starts without a question, as today.

The rotate test needs parameter 520 to be at least 70% of the active motor's speed, and step 2 of the status handler makes sure of that by calling CheckMaxFwdSpdSet(false). With false, the DialogResult starts at Yes and the message box is skipped, so the raise goes ahead with no word to the user. A maximum forward speed is the sort of limit somebody may have lowered for the sake of the machine, so raising it unasked just before the motor turns is the wrong default.

The method already holds a question for this, with its own text and title, behind the showUI argument. Passing true in step 2 looks like the shortest route, but the comment there says not to show UI, and I agree. A message box in the status handler runs its own message loop while TuneStep is still 2, so another status message could probably enter the same step again behind the open box. By then the click has also put the button into its wait text and disabled the static button, and a refusal would have to undo all that.

The right moment is the click, while TuneStep is still 0 and before TuneType is set. At that point a refusal is a plain return, with nothing to put back. A status message arriving while the box is open should be harmless, since the handler probably does nothing while the step is 0, and it is the click that moves the machine off 0.

Calling CheckMaxFwdSpdSet(true) from the click is also tempting, but that method writes 520 as soon as the user says Yes. The click is followed by a stop, and step 2 is where values go to the drive once it has stopped. I want the question early and the write where it is today. So the method has to come apart into three: working out whether 520 is too low, asking, and raising. The first two write nothing and can be used from the click.

The calculation becomes IsMaxFwdSpdTooLow, which returns the old warnConditionExists and hands back both speeds through out parameters. Its body stays as it stands, so the click and step 2 cannot disagree about the rule. The question becomes ConfirmMaxFwdSpdRaise, which keeps the existing text, title and Yes/No buttons and adds a line with the two speeds. CheckMaxFwdSpdSet keeps its name, its argument and its void return, and with true it uses the same question. The bookkeeping that remembers the value from before the first raise moves along with it unchanged.

Take a motor speed of 1750 and a 520 value of 1000. The threshold is 1225. Today a click on the rotate button goes straight to the wait text, and step 2 raises 520 to 1225 without a prompt. Now the click first shows the question with "1000 -> 1225" under it. Yes carries on as before and step 2 does the raise; No returns with 520 still 1000, TuneType untouched and the button caption as it was. With 520 at 1500 the comparison is false, both versions start at once, and no box appears.

What No should mean deserves a thought. Inside CheckMaxFwdSpdSet it only skips the raise, and I could let the test run at the lower limit. But step 2 insists on the raise for every rotate test, which suggests the test depends on it, and a run likely to end badly is a poor answer to a refusal. Not starting is the safer reading. It also needs no remembered answer: if step 2 is ever reached, the user has either agreed or had nothing to agree to.

The open box adds one new window for trouble. Drive control may be lost while the user is thinking, and the error handler probably disables both test buttons and stops control. If the user then answers Yes, the tune would start on a dead connection and sit in its wait text. The button was enabled when it was clicked, so checking RotateTuneButton.Enabled after the answer catches this, and the click returns quietly.

The unreadable cases keep their present treatment. A motor speed that cannot be parsed gives a threshold of 0 and therefore no question, while a 520 that cannot be parsed counts as 0 and is shown as 0 in the question. The figures are formatted to at most two decimals for display only; the value that gets written is not rounded. A second rotate test on the same page visit should not ask again, provided the cached drive value of 520 follows the write, which I still have to check on a drive.

A test should pin down that declining leaves TuneStep at 0 and writes nothing, that accepting leaves 520 alone until step 2, that a sufficient 520 shows no box, and that exactly 70% counts as sufficient because the comparison is strict. The static test should never ask. The wizard builds this page with new PF753_AutoTune(this), and that constructor is not affected. The comments on the step machine and on the click also need to tell the new story.

@@ -3,7 +3,8 @@
  * by the drive control's status messages. Showing the page checks the online state, read-only mode
  * and parameter 35. When a test is offered, it lists the parameters whose wizard values differ
  * from the drive, sets the connected port's bit in parameter 324 and starts drive control. A
- * button click stops the drive and sets TuneStep to 1. Each later status message moves TuneStep on
+ * button click stops the drive and sets TuneStep to 1, unless the user declines the raise of
+ * parameter 520 that a rotate test needs. Each later status message moves TuneStep on
  * through stop, write, start, poll, stop and results. Hiding the page restores parameters 520 and
  * 324 and stops drive control, and GetAppliedChanges reports the test results and the written
  * parameters.
@@ -374,8 +375,8 @@
             }
             else if (TuneStep == 2)
             {
-                // For a rotate test, parameter 520 is raised without asking when it is below 70%
-                // of the motor speed.
+                // For a rotate test, parameter 520 is raised when it is below 70% of the motor
+                // speed. The user has already agreed to this in the click handler.
                 if (TuneType == Tune_Type.Rotate)
                 {
                     CheckMaxFwdSpdSet(false);   //don't show UI here
@@ -603,23 +604,19 @@
         }
 
         /// <summary>
-        /// Raises parameter 520 to 70% of the active motor's speed when it is lower, asking first
-        /// only if showUI is true. The value from before the first raise on this show is kept in
-        /// StoredMaxFwdSpeed.Value for OnPageUnshow.
-        /// </summary>
-        protected void CheckMaxFwdSpdSet(bool showUI)
+        /// Returns true when parameter 520 is below 70% of the active motor's speed, and gives its
+        /// present value and the value it has to be raised to (0 when no raise is needed). Writes
+        /// nothing.
+        /// </summary>
+        private bool IsMaxFwdSpdTooLow(out double maxFwdSpd, out double newMaxFwdSpd)
         {
             bool warnConditionExists = false;
-            // A write made by an earlier call on this show stays marked, so the value from
-            // before the first write is restored on unshow.
-            bool alreadyStored = StoredMaxFwdSpeed.NeedToWrite;
-            int originalInternalVal = (int)StoredMaxFwdSpeed.Value;
             // An original value of 0 in parameter 300 selects parameter 27 as the motor speed; any
             // other value selects 28.
             bool motor1use = ((RADrvAPIForm)Wizard).GetCachedParameter(new ParameterID(0, 300, ParameterType.RealParameter)).OriginalInternalValue == 0;
 
-            double newMaxFwdSpd = 0;
-            double maxFwdSpd = 0;
+            newMaxFwdSpd = 0;
+            maxFwdSpd = 0;
             // A failed parse leaves 0. An unreadable motor speed gives a threshold of 0 and no
             // change, while an unreadable 520 counts as 0 and is raised whenever the motor speed
             // is positive. Example: motor speed 1750 gives 0.7 × 1750 = 1225, so a 520 value of
@@ -647,15 +644,38 @@
                 }
             }
 
-            if (warnConditionExists)
-            {
-                // Without UI the answer defaults to Yes.
-                DialogResult result = DialogResult.Yes;
-                if (showUI)
-                {
-                    result = MessageBox.Show(PF753_AutoTuneResources.PF753_AutoTune_Page2.MotorSpeed70percent, PF753_AutoTuneResources.PF753_AutoTune_Page2.MaxForwardSpeed, MessageBoxButtons.YesNo);
-                }
-                if (result == DialogResult.Yes)
+            return warnConditionExists;
+        }
+
+        /// <summary>
+        /// Asks whether parameter 520 may be raised, showing the present and the new speed. Writes
+        /// nothing.
+        /// </summary>
+        private bool ConfirmMaxFwdSpdRaise(double maxFwdSpd, double newMaxFwdSpd)
+        {
+            string speeds = String.Format("{0:0.##} -> {1:0.##}", maxFwdSpd, newMaxFwdSpd);
+            DialogResult result = MessageBox.Show(PF753_AutoTuneResources.PF753_AutoTune_Page2.MotorSpeed70percent + Environment.NewLine + Environment.NewLine + speeds, PF753_AutoTuneResources.PF753_AutoTune_Page2.MaxForwardSpeed, MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Raises parameter 520 to 70% of the active motor's speed when it is lower, asking first
+        /// only if showUI is true. The value from before the first raise on this show is kept in
+        /// StoredMaxFwdSpeed.Value for OnPageUnshow.
+        /// </summary>
+        protected void CheckMaxFwdSpdSet(bool showUI)
+        {
+            // A write made by an earlier call on this show stays marked, so the value from
+            // before the first write is restored on unshow.
+            bool alreadyStored = StoredMaxFwdSpeed.NeedToWrite;
+            int originalInternalVal = (int)StoredMaxFwdSpeed.Value;
+            double maxFwdSpd;
+            double newMaxFwdSpd;
+
+            if (IsMaxFwdSpdTooLow(out maxFwdSpd, out newMaxFwdSpd))
+            {
+                // Without UI the raise goes ahead unasked.
+                if (!showUI || ConfirmMaxFwdSpdRaise(maxFwdSpd, newMaxFwdSpd))
                 {
                     // Value briefly holds the new engineering value so it can be written as a
                     // string. It is then replaced by the internal value to restore: the cached
@@ -725,13 +745,27 @@
         }
 
         /// <summary>
-        /// Mirrors the static click with the roles swapped, and calls CreatePendingChanges with the
-        /// same arguments.
+        /// Asks first when parameter 520 has to be raised for the test, and does nothing if the
+        /// user declines. Otherwise mirrors the static click with the roles swapped, and calls
+        /// CreatePendingChanges with the same arguments.
         /// </summary>
         private void RotateTuneButton_Click(object sender, EventArgs e)
         {
             if (TuneStep == 0)
             {
+                // Only the question is asked here; step 2 does the raise once the drive has
+                // stopped.
+                double maxFwdSpd;
+                double newMaxFwdSpd;
+                if (IsMaxFwdSpdTooLow(out maxFwdSpd, out newMaxFwdSpd))
+                {
+                    // A control error while the question is open disables the button, and the
+                    // test must not start then either.
+                    if (!ConfirmMaxFwdSpdRaise(maxFwdSpd, newMaxFwdSpd) || !RotateTuneButton.Enabled)
+                    {
+                        return;
+                    }
+                }
                 TuneType = Tune_Type.Rotate;
                 RotateTuneButton.Text = PF753_AutoTuneResources.PF753_AutoTune_Page2.PleaseWait;
                 RotateTuneButton.Refresh();
